The theme-toggle tests leave several parts of the behaviour unpinned. The round-trip test runs the toggle twice but never checks that it ends on the theme it started from. The wallpaper test covers only an all-empty layout and a layout where the first monitor is sized. The missing-theme test checks the two light/dark values but not the current theme entry or the wallpaper. `ThemeManager.Toggle()` is only exercised on its failure path. The tests should cover all of these so that changes to monitor handling or to the order of writes cannot slip through unnoticed.

The first test calls `Desktop.Main("--toggle-once")` twice. It takes the expected direction from `!Desktop.LightTheme` before each run, then checks the two Personalize values, the `CurrentTheme` path and the wallpaper on monitor 0. Each run is checked only against the previous state. Nothing asserts that after two runs we are back where we started, and nothing compares `Desktop.LightTheme` itself with the direction the run was expected to take. If the registry values were written correctly but the helper property, which probably reads the same registry values, disagreed, the loop would quietly test the wrong direction on its second pass. I want to assert `Assert.Equal(isLight, Desktop.LightTheme)` inside the loop, and after the loop that the state equals a `startedLight` captured before it. That turns the two runs into a real round trip. For example, starting dark gives `isLight` true on the first run and false on the second, and `LightTheme` must read false at the end, the same as at the start.

While I am there, the `CurrentTheme` key path is written out as a literal even though the file already keeps the Personalize path as a constant. The missing-theme test will now need the same key too. A `ThemesPath` constant beside `PersonalizePath` avoids repeating the literal. The existing assertion keeps exactly the same value; only the way the key is spelled changes.

The wallpaper test drives the private `ApplyWallpaper` through reflection, with `DESKTOP_MONITORS` describing the layout. It covers "0x0,0x0", where every monitor gets the image, and "1920x1080,0x0", where only monitor 0 is set. Two gaps stand out. The first is that the sized monitor is always index 0, so an implementation that simply sets the first monitor would pass. I want "0x0,1280x720" with a new image: monitor 0 must keep "/images/first.png" from the previous step, and monitor 1 must get "/images/second.png". The second is that the test name says "without area", but both zero entries are zero on both sides. "1920x0,0x1080" has no monitor with an area, yet each has one non-zero side. The fallback should apply, so both monitors get "/images/flat.png". A check that only looks at width would wrongly set monitor 0 alone here. Finally, "1920x1080,2560x1440" confirms that when every monitor is sized, every monitor is set. That is the ordinary multi-monitor case, and it is not covered today.

These steps must stay in the current order, because the "1920x1080,0x0" and "0x0,1280x720" steps each depend on what the previous step left on the monitors. The `finally` that clears `DESKTOP_MONITORS` still covers all of them, so other tests still see the default layout.

The missing-theme test records `AppsUseLightTheme` and `SystemUsesLightTheme` before calling `ThemeManager.Toggle()`. It asserts a `FileNotFoundException` whose `FileName` ends in ".theme", and checks that both values are unchanged. The comment promises that the toggle throws before writing, but the test ignores the other state a toggle touches. A version that wrote `CurrentTheme` or changed the wallpaper before discovering the file is missing would still pass. I want to snapshot `CurrentTheme` and `Desktop.Wallpaper(0)` alongside the existing values and assert they are unchanged too. I store them as `object?`, matching how `apps` and `system` are already held, so the comparison does not depend on the exact return type of the helpers.

The success path of `ThemeManager.Toggle()` has no test of its own. It is probably what `Main` runs for `--toggle-once`, but the current test only reaches it through the entry point and its exit code. A direct test pins the public method itself. I call it with theme files present and check that `LightTheme` flips, that both Personalize values become `startedLight ? 0 : 1`, and that monitor 0 shows `Desktop.WallpaperFile(!startedLight)`. I then call it again and check that the theme and wallpaper return to the starting side. I leave `CurrentTheme` out here because the first test already pins the two relative paths.

I considered moving the `Main` loop onto `Toggle()` so it could be reused. That would lose coverage of the command-line path and its return value of 0, so both stay. Calling `Toggle()` as a bare statement works whether it returns a value or not, which matches how the existing lambda uses it.

None of the existing assertions are loosened. The only change to an existing line swaps the key literal for a constant with the same text. Every new check reuses helpers the file already calls in the same way: `UseWindowsFolder`, `LightTheme`, `Value`, `Wallpaper` and `WallpaperFile`. No new imports are needed.

@@ -8,11 +8,13 @@
 public class ThemeManagerTests
 {
     private const string PersonalizePath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string ThemesPath = @"Software\Microsoft\Windows\CurrentVersion\Themes";
 
     [Fact]
     public void ToggleOnceSwitchesThemeAndWallpaperThenBack()
     {
         Desktop.UseWindowsFolder(withThemes: true);
+        bool startedLight = Desktop.LightTheme;
         // Two runs check both directions, starting from whatever theme the registry holds.
         for (int run = 0; run < 2; run++)
         {
@@ -25,9 +27,13 @@
             // CurrentTheme is a relative path: light writes themeD.theme, dark writes dark.theme.
             Assert.Equal(
                 Path.Combine("Resources", "Themes", isLight ? "themeD.theme" : "dark.theme"),
-                Desktop.Value(@"Software\Microsoft\Windows\CurrentVersion\Themes", "CurrentTheme"));
+                Desktop.Value(ThemesPath, "CurrentTheme"));
             Assert.Equal(Desktop.WallpaperFile(isLight), Desktop.Wallpaper(0));
+            Assert.Equal(isLight, Desktop.LightTheme);
         }
+
+        // Two toggles are a round trip back to the starting theme.
+        Assert.Equal(startedLight, Desktop.LightTheme);
     }
 
     [Fact]
@@ -50,6 +56,24 @@
             applyWallpaper.Invoke(null, new object[] { "/images/first.png" });
             Assert.Equal("/images/first.png", Desktop.Wallpaper(0));
             Assert.Equal("/images/all.png", Desktop.Wallpaper(1));
+
+            // The sized monitor need not be the first one; monitor 0 keeps its earlier image.
+            Environment.SetEnvironmentVariable("DESKTOP_MONITORS", "0x0,1280x720");
+            applyWallpaper.Invoke(null, new object[] { "/images/second.png" });
+            Assert.Equal("/images/first.png", Desktop.Wallpaper(0));
+            Assert.Equal("/images/second.png", Desktop.Wallpaper(1));
+
+            // One non-zero side is still no area, so every monitor gets the image again.
+            Environment.SetEnvironmentVariable("DESKTOP_MONITORS", "1920x0,0x1080");
+            applyWallpaper.Invoke(null, new object[] { "/images/flat.png" });
+            Assert.Equal("/images/flat.png", Desktop.Wallpaper(0));
+            Assert.Equal("/images/flat.png", Desktop.Wallpaper(1));
+
+            // When every monitor is sized, every monitor is set.
+            Environment.SetEnvironmentVariable("DESKTOP_MONITORS", "1920x1080,2560x1440");
+            applyWallpaper.Invoke(null, new object[] { "/images/both.png" });
+            Assert.Equal("/images/both.png", Desktop.Wallpaper(0));
+            Assert.Equal("/images/both.png", Desktop.Wallpaper(1));
         }
         finally
         {
@@ -64,6 +88,8 @@
         Desktop.UseWindowsFolder(withThemes: false);
         object? apps = Desktop.Value(PersonalizePath, "AppsUseLightTheme");
         object? system = Desktop.Value(PersonalizePath, "SystemUsesLightTheme");
+        object? theme = Desktop.Value(ThemesPath, "CurrentTheme");
+        object? wallpaper = Desktop.Wallpaper(0);
 
         // With no theme files the toggle throws before writing either registry value.
         FileNotFoundException exception = Assert.Throws<FileNotFoundException>(() => ThemeManager.Toggle());
@@ -71,5 +97,25 @@
         Assert.EndsWith(".theme", exception.FileName);
         Assert.Equal(apps, Desktop.Value(PersonalizePath, "AppsUseLightTheme"));
         Assert.Equal(system, Desktop.Value(PersonalizePath, "SystemUsesLightTheme"));
+        // Neither the current theme nor the wallpaper is touched before the failure.
+        Assert.Equal(theme, Desktop.Value(ThemesPath, "CurrentTheme"));
+        Assert.Equal(wallpaper, Desktop.Wallpaper(0));
+    }
+
+    [Fact]
+    public void ToggleFlipsThemeAndWallpaperThenBack()
+    {
+        Desktop.UseWindowsFolder(withThemes: true);
+        bool startedLight = Desktop.LightTheme;
+
+        ThemeManager.Toggle();
+        Assert.Equal(!startedLight, Desktop.LightTheme);
+        Assert.Equal(startedLight ? 0 : 1, Desktop.Value(PersonalizePath, "AppsUseLightTheme"));
+        Assert.Equal(startedLight ? 0 : 1, Desktop.Value(PersonalizePath, "SystemUsesLightTheme"));
+        Assert.Equal(Desktop.WallpaperFile(!startedLight), Desktop.Wallpaper(0));
+
+        ThemeManager.Toggle();
+        Assert.Equal(startedLight, Desktop.LightTheme);
+        Assert.Equal(Desktop.WallpaperFile(startedLight), Desktop.Wallpaper(0));
     }
 }
